The farthest-point hero deployment spells out the same hero placement call twice, once for the random pick and once for the loop over all heroes, and wraps simple true/false results in long if/else blocks. A change to how a hero is placed could reach one mode and miss the other. Simplify this so placement is described once, with both modes and config parsing behaving exactly as today.

The deploy action has two modes, chosen by _m_bRandom. The random branch draws an index and calls PutHero with the position, the actorRef.id of the hero at that index and the team. The loop makes the same call with i in place of index. The two expressions differ only in the index and in the negation, yet each one repeats the singleton lookup, the walk through heroMgr and the team argument. If placement ever needs another argument or a different id, both lines have to be found and kept in step.

The remaining bulk is boolean plumbing. The random branch turns the result of PutHero into DONE_SUC or FAIL through a full if/else, and read compares the config text with "true" only to assign true in one arm and false in the other. Neither block decides anything beyond the value it already holds, so a conditional expression and a direct assignment say the same thing.

I want one private helper that takes the auto battle, the position and a hero index and returns what PutHero returns. Another route is to fold both modes into a single loop over an index range, with the random mode using a range of one. That means fixing the upper bound before the loop starts, while the present loop reads heroMgr.Count on every pass. Whether PutHero can alter that count still has to be checked, so I prefer to leave the loop condition alone. The helper also keeps the random draw separate and easy to read, and it returns a bool because the loop needs to test for failure while the random branch needs a result code.

Behaviour has to stay put. With three heroes and a drawn index of 1, the present branch places the hero at 1 and gives DONE_SUC if PutHero succeeds and FAIL if it does not; the new branch gives the same through the helper. In the loop, if the hero at 0 is placed and the one at 1 is refused, both forms return FAIL at index 1 and never try index 2, so the comment about partial deployment remains true. For the config, "True" sets the flag and "1" clears it under both forms. A null string must still throw inside the try so that it is logged and rethrown, which is why the assignment stays there and still calls Equals on _infoStr.

The helper is private and goes in its own region after the public methods. The signature of read does not move, so the base action class, which returns the result of read(_infoStr) directly, needs no attention. A test should pin down that each mode passes the expected hero id and team, that a refusal stops the loop at once, and that "TRUE", "yes" and null keep their present outcomes.

@@ -39,21 +39,14 @@
         if (_m_bRandom)
         {
             int index = UnityEngine.Random.Range(0, _ab.Team.heroMgr.Count);
-            if (WCGSingleton<WCGBattleInteract>.instance.PutHero(pos, _ab.Team.heroMgr[index].actorRef.id, _ab.Team))
-            {
-                return EWCGABActionRes.DONE_SUC;
-            }
-            else
-            {
-                return EWCGABActionRes.FAIL;
-            }
+            return _putHeroByIndex(_ab, pos, index) ? EWCGABActionRes.DONE_SUC : EWCGABActionRes.FAIL;
         }
         //每种派出一个
         for (int i = 0; i < _ab.Team.heroMgr.Count; ++i)
         {
             // Stops at the first failure. Heroes already put are not taken back here, so FAIL can
             // follow a partial deployment.
-            if (!WCGSingleton<WCGBattleInteract>.instance.PutHero(pos, _ab.Team.heroMgr[i].actorRef.id, _ab.Team))
+            if (!_putHeroByIndex(_ab, pos, i))
             {
                 return EWCGABActionRes.FAIL;
             }
@@ -72,14 +65,7 @@
         {
             // A null config string throws a NullReferenceException here, which is logged and
             // rethrown.
-            if (_infoStr.Equals("true", StringComparison.OrdinalIgnoreCase))
-            {
-                res._m_bRandom = true;
-            }
-            else
-            {
-                res._m_bRandom = false;
-            }
+            res._m_bRandom = _infoStr.Equals("true", StringComparison.OrdinalIgnoreCase);
         }
         catch (Exception ex)
         {
@@ -89,4 +75,14 @@
         return res;
     }
     #endregion
+    #region *********************私有方法*********************
+    /// <summary>
+    /// Puts the hero at the given index of the team's hero manager on the position.
+    /// Returns the result of PutHero.
+    /// </summary>
+    private static bool _putHeroByIndex(WCGAutoBattle _ab, DLMapPos _pos, int _index)
+    {
+        return WCGSingleton<WCGBattleInteract>.instance.PutHero(_pos, _ab.Team.heroMgr[_index].actorRef.id, _ab.Team);
+    }
+    #endregion
 }
